The command that adds a secondary grid view applies its "LayoutContent" requirement only when working out whether it is available. When it actually runs, it goes ahead on an element with no primary layout. Separately, checking availability fails with an exception when an "Attributes" node has no usable parent element. Availability and execution should follow the same rule: without a valid target the command is disabled, and running it does nothing, so pattern instances don't get secondary views with no primary.

The command works out its target in the same way in Exec and in Query: the selected element, or its parent when the selection's type is "Attributes". Only Query then asks whether that target has a child of type "LayoutContent". Exec takes the target as it comes, prepares the layout picker and, as the header says, hands the chosen layout to PatternDynamicLayoutHelper.AddSecondaryView. The precondition therefore lives only in the availability check, and the code that modifies the instance relies on somebody having asked first.

There is a second hole in the same expression. For an "Attributes" node the parent goes through an "as" conversion, which yields null when the parent is missing or is not a PatternInstanceElement. Query reads targetElement.Children straight away, so in that case it throws a NullReferenceException instead of reporting the command as unavailable. Exec would carry the null forward towards the picker, and the user could choose a layout for a target that does not exist.

Take a selected element that is not "Attributes" and has no "LayoutContent" child. Today Query does not enable the command, but a direct call to Exec sets targetElement to that element and continues to the picker. With the new code the lookup returns null and Exec returns at once. Now take an "Attributes" node whose Parent is null. Today Query throws at targetElement.Children; with the new code the lookup returns null, the condition is false and the command ends up disabled. An "Attributes" node under an element that does have a "LayoutContent" child resolves to that parent both before and after, and the command is enabled.

I could copy the Any test into Exec and add a null test to both methods, but that would leave two copies of a rule whose trouble is precisely that the copies differ. Instead I put the whole decision into one private method, GetSecondaryViewTarget, which returns an element only when it exists and has the required child, and null otherwise. Query then needs only to know whether there is a target, and Exec uses the very element that was approved. Calling Query from inside Exec is another option, but it would need a CommandStatus made up just to read a state back, and Exec would still have to resolve the target again.

Exec should stop before the picker is built, because asking the user to choose a layout and then discarding the choice would be worse than doing nothing. I return silently rather than show a message: the command is already reported as disabled in this situation, so reaching that point is probably rare. The editor helper creates the command with the element it is working on, and that usage is unaffected since nothing public changes. The header comment describes the condition as belonging to Query alone, so it has to be reworded.

Tests should pin down that both methods agree. An element without "LayoutContent" must be disabled, and Exec on it must open no dialog and leave the children alone. An "Attributes" node without a parent must be disabled without an exception. An "Attributes" node under a valid parent must be enabled, with the parent as the target. The dialog probably makes the successful path awkward to automate, so I would check that one by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Pattern-editor command that adds a user-chosen grid layout as a secondary view. Query and Exec
  * act on the same target: the selected element, or its parent when the selection is an
- * "Attributes" node. Query enables the command only when that target has a "LayoutContent" child.
- * Exec shows a layout picker, then passes the chosen layout's object to
+ * "Attributes" node. Both accept that target only when it exists and has a "LayoutContent" child:
+ * otherwise Query disables the command and Exec returns without showing anything.
+ * With a valid target, Exec shows a layout picker, then passes the chosen layout's object to
  * PatternDynamicLayoutHelper.AddSecondaryView.
  */
 using System;
@@ -27,7 +28,13 @@
 
 		public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
 		{
-			PatternInstanceElement targetElement = BaseElement.Type == "Attributes" ? BaseElement.Parent as PatternInstanceElement : BaseElement;
+			PatternInstanceElement targetElement = GetSecondaryViewTarget();
+			// Same condition as Query: do not ask for a layout that could not be added.
+			if (targetElement == null)
+			{
+				return;
+			}
+
 			DynamicLayoutDefinition selectedDynamicLayout = null;
 			// The picker lists Grid3WebPanel layouts when the root's webFormDefaults is
 			// "Responsive Web Design", otherwise Grid3 layouts.
@@ -40,10 +47,24 @@
 			}
 		}
 
+		// Returns the element that receives the secondary view, or null when the selection
+		// does not lead to an element that already has a primary layout.
+		private PatternInstanceElement GetSecondaryViewTarget()
+		{
+			PatternInstanceElement targetElement = BaseElement.Type == "Attributes" ? BaseElement.Parent as PatternInstanceElement : BaseElement;
+			if (targetElement == null)
+			{
+				return null;
+			}
+
+			// The "LayoutContent" child holds the primary layout; a secondary view needs one.
+			bool hasPrimaryLayout = targetElement.Children.Any(c => c.Type == "LayoutContent");
+			return hasPrimaryLayout ? targetElement : null;
+		}
+
 		public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, Jalnora.Common.Framework.Commands.CommandStatus status)
 		{
-			PatternInstanceElement targetElement = BaseElement.Type == "Attributes" ? BaseElement.Parent as PatternInstanceElement : BaseElement;
-			if (targetElement.Children.Any(c => c.Type == "LayoutContent"))
+			if (GetSecondaryViewTarget() != null)
 			{
 				status.State = Jalnora.Common.Framework.Commands.CommandState.Enabled;
 			}
